Aiming while riding the ostrich or driving the go-cart gets confused when the two modes overlap or when a mode is entered twice. Each enter saves the weapon holder's pose over the previous save. Entering the ostrich twice shifts the weapon lower and further forward each time, and leaving then restores a pose that is already shifted. If both modes are flagged at once, the local player's mouse input is also applied twice per frame. Entering and leaving should always bring the weapon holder back to where it was before any ride or drive began, and mouse input should count once per frame.

Right now both entry points, SetValsForOstrichRide and SetValsForDriveGoCart, write into the same pair of fields, weaponHolderStartLocalPos and weaponHolderStartLocalRot, every time they are called with true. The false branch copies those fields back unconditionally. The file's header says it plainly: the false call puts back whatever the last true call saved. That is only correct when every enter is matched by exactly one leave and the two modes never nest.

The ostrich path makes this worse because it adds an offset right after saving. Take a holder resting at local position (0, 0, 0). The first SetValsForOstrichRide(true) saves (0, 0, 0) and moves the holder to (0, -0.1, 0.1). A second true call saves (0, -0.1, 0.1) and moves it to (0, -0.2, 0.2). The final false call then restores (0, -0.1, 0.1). The weapon ends up permanently lower and further forward than before the ride. Nothing in the method stops a repeated enter, and the Player_RideOstrich side calls it with true from at least one place, so I cannot rely on callers never doing this.

Nesting has the same flaw. If the go-cart mode is entered while the ostrich offset is applied, SetValsForDriveGoCart(true) saves the offset pose as the start pose. Leaving the go-cart later restores the offset pose even though the player may no longer be on the ostrich. A false call with no prior true is also unguarded. It restores whatever the fields last held, which on a fresh component is the zero vector for both position and rotation.

The per-frame side has a related problem. Update's comment says the go-cart and ostrich checks are separate ifs, so if both flags are true, both rotations run in the same frame. For the local player that means RotateAim and RotateAimForOstrich each read the mouse and add it into playerMovementScript.v3Rotate. With rotateSpeed 100, Mouse X 0.5 and deltaTime 0.02, each routine adds 1 degree of yaw. So the player turns 2 degrees in that frame instead of 1, and the go-cart step runs unclamped before the ostrich clamp catches it. The remote branch also runs both of its apply routines, but those only copy v3Rotate to the pivot and holder, so doing it twice is harmless. I leave that branch alone.

The fix I want has two parts. First, the component tracks which modes it has actually entered. Second, there is one saved base pose that belongs to the whole stretch of time in which any mode is active, not to the most recent call. I add two flags, ostrichAimActive and goCartAimActive, and a third, hasSavedWeaponHolderPose. An enter for a mode that is already active returns early. A leave for a mode that is not active also returns early. That makes the duplicate-enter case and the leave-without-enter case no-ops instead of corrupting the pose.

Saving moves into a small helper that only writes the start fields when hasSavedWeaponHolderPose is false. The pose kept is therefore always the one from before the first mode began. Leaving moves into a second helper. It zeroes v3Rotate.y as both old else branches did, puts the saved pose back, and clears hasSavedWeaponHolderPose only once neither flag is set. A mode that is still running will then restore that same base pose when it ends.

One subtle case is leaving the go-cart while still on the ostrich. Restoring the base position would drop the ostrich offset even though the ride continues. So after restoring, the leave helper re-adds the offset if ostrichAimActive is still true. I pull the offset into a static readonly Vector3 so the enter path and this re-apply use the same value, (0, -0.1, 0.1), which matches today's literal. Going the other way, leaving the ostrich while still driving simply restores the base pose. That is right, because the go-cart mode never shifts position and its aim routine rewrites the holder's rotation every frame anyway.

I considered keeping a separate saved pose per mode, two pairs of fields, and restoring each mode's own snapshot. It looks like the natural reading of two parallel methods. However, it reproduces the nesting bug: whichever mode entered second would snapshot a pose that already includes the first mode's changes. Restoring in the wrong order would leave stale offsets. A single base pose with reference-style tracking through the two flags is smaller and gives the right answer in every order. I also considered a counter instead of two bools, but the flags are needed anyway to know whether the ostrich offset must be re-applied, and they make the early returns explicit.

For Update, the local branch becomes an if / else if. Ostrich goes first, so RotateAimForOstrich runs when riding, and RotateAim runs only when driving and not riding. I pick the ostrich first because its yaw is clamped to ±100 while the go-cart yaw is unbounded, so the tighter rule wins when both are set. In the earlier example the player now turns exactly 1 degree that frame. I rewrite the comment above the branch so it no longer claims both rotations run.

Using the flags of the other scripts in Update instead of my new flags is deliberate. Update runs on remote copies too, and I do not know that SetValsFor... is called on every instance. It is probably only called where the ride or drive is started. Keeping isRidingOstrich and isDrivingGoCart as the per-frame source leaves the remote behaviour exactly as it is. The new flags only govern the pose bookkeeping inside the two public methods.

Callers keep working unchanged. Player_Vehicle_GoCart calls SetValsForDriveGoCart(true) and later SetValsForDriveGoCart(false), and Player_RideOstrich calls SetValsForOstrichRide(true). For a single enter followed by a single leave, the sequence is identical to today. The pose is saved on enter, the ostrich offset is added, yaw is zeroed on leave, and the saved pose is restored. Only the repeated and nested sequences behave differently, and those are the broken ones. The header comment's last sentence becomes false, so I rewrite it to describe the tracking, and I update the ostrich method's summary to mention that repeated enters and unmatched leaves do nothing.

There are a few edge cases worth stating. Yaw is still zeroed on every real leave, including leaving one mode while the other stays active. That matches the old else branches, and I do not want to change the aim feel here. A leave that is ignored because the mode was never entered no longer zeroes yaw. Before, it did, along with restoring a possibly bogus pose. A call before Start has cached weaponHolderTrans would still fail, as it does today. That is outside this change.

A test should pin down four sequences, starting from a holder at (0, 0, 0). Ostrich enter, enter, leave should end at (0, 0, 0), not (0, -0.1, 0.1). Ostrich enter, go-cart enter, ostrich leave, go-cart leave should end at (0, 0, 0). Go-cart enter, ostrich enter, go-cart leave should leave the holder at (0, -0.1, 0.1) while the ride continues, and then return to (0, 0, 0) after the ostrich leave. A lone leave should not move the holder. For the per-frame side, with both flags true and a fixed mouse delta, v3Rotate.y should change by one step per frame, not two.

@@ -4,8 +4,10 @@
  * once it is enabled again. For the local player, mouse movement is added into
  * PlayerMovement.v3Rotate, clamped, and written to both the camera pivot and the weapon holder.
  * For other players the same v3Rotate is applied but not changed here. SetValsForOstrichRide and
- * SetValsForDriveGoCart save the weapon holder's local pose when called with true and restore it
- * when called with false, so the false call puts back whatever the last true call saved.
+ * SetValsForDriveGoCart track which mode is active. The weapon holder's local pose is saved when the
+ * first mode starts and put back whenever a mode ends, so nested or repeated calls never restore a
+ * pose that a ride or drive has already shifted. Repeated enters and leaves without an enter are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +22,12 @@
 	Vector3 v3Rotate;
 	Vector3 weaponHolderStartLocalPos;
 	Vector3 weaponHolderStartLocalRot;
+	bool hasSavedWeaponHolderPose;
+
+	bool ostrichAimActive;
+	bool goCartAimActive;
+
+	static readonly Vector3 ostrichWeaponHolderOffset = new Vector3 (0, -0.1f, 0.1f);
 
 	Player_RideOstrich playerRideOstrichScript;
 
@@ -48,15 +56,13 @@
 
 	void Update () { 
 
-		// The go-cart and ostrich checks are separate ifs, so if both flags are true, both
-		// rotations run in the same frame.
+		// Only one aim mode runs per frame for the local player, so mouse input is never added
+		// twice. Riding the ostrich wins over driving because its yaw limit is the tighter one.
 		if (isLocalPlayer) {
-			if (playerGoCartScript.isDrivingGoCart) {
-				RotateAim ();
-			}
-
 			if (playerRideOstrichScript.isRidingOstrich) {
 				RotateAimForOstrich (); 
+			} else if (playerGoCartScript.isDrivingGoCart) {
+				RotateAim ();
 			}
 		} else { //other players riding or driving
 			
@@ -75,20 +81,24 @@
  
 
 	/// <summary>
-	/// Entering saves the holder's local pose and then shifts it 0.1 down and 0.1 forward. Leaving
-	/// restores the saved pose, which also undoes that shift.
+	/// Entering saves the holder's local pose, unless another mode already saved it, and then
+	/// shifts it 0.1 down and 0.1 forward. Leaving puts the saved pose back, which also undoes that
+	/// shift. A repeated enter, or a leave without an enter, does nothing.
 	/// </summary>
 	public void SetValsForOstrichRide(bool _onOstrich){
 		if (_onOstrich) {
-			weaponHolderStartLocalPos = weaponHolderTrans.localPosition;
-			weaponHolderStartLocalRot = weaponHolderTrans.localEulerAngles;
-			weaponHolderTrans.localPosition += new Vector3 (0, -0.1f, 0.1f);
+			if (ostrichAimActive) {
+				return;
+			}
+			SaveWeaponHolderPose ();
+			ostrichAimActive = true;
+			weaponHolderTrans.localPosition += ostrichWeaponHolderOffset;
 		} else {
-			// Yaw is zeroed so the side angle from the ride does not stay in PlayerMovement's
-			// v3Rotate.
-			playerMovementScript.v3Rotate.y = 0; 
-			weaponHolderTrans.localPosition  = weaponHolderStartLocalPos;
-			weaponHolderTrans.localEulerAngles = weaponHolderStartLocalRot;
+			if (!ostrichAimActive) {
+				return;
+			}
+			ostrichAimActive = false;
+			LeaveAimMode ();
 		}
 	}
 	/// <summary>
@@ -97,12 +107,47 @@
 	/// </summary>
 	public void SetValsForDriveGoCart(bool _isDriving){
 		if (_isDriving) {
-			weaponHolderStartLocalPos = weaponHolderTrans.localPosition;
-			weaponHolderStartLocalRot = weaponHolderTrans.localEulerAngles;
+			if (goCartAimActive) {
+				return;
+			}
+			SaveWeaponHolderPose ();
+			goCartAimActive = true;
 		} else {
-			playerMovementScript.v3Rotate.y = 0; 
-			weaponHolderTrans.localPosition  = weaponHolderStartLocalPos;
-			weaponHolderTrans.localEulerAngles = weaponHolderStartLocalRot;
+			if (!goCartAimActive) {
+				return;
+			}
+			goCartAimActive = false;
+			LeaveAimMode ();
+		}
+	}
+
+	/// <summary>
+	/// Saves the holder's local pose only when no pose is saved yet, so the kept pose is always
+	/// the one from before the first mode started.
+	/// </summary>
+	void SaveWeaponHolderPose(){
+		if (hasSavedWeaponHolderPose) {
+			return;
+		}
+		weaponHolderStartLocalPos = weaponHolderTrans.localPosition;
+		weaponHolderStartLocalRot = weaponHolderTrans.localEulerAngles;
+		hasSavedWeaponHolderPose = true;
+	}
+
+	/// <summary>
+	/// Yaw is zeroed so the side angle from the ride or drive does not stay in PlayerMovement's
+	/// v3Rotate. The saved pose is put back, with the ostrich offset re-applied if the ride is still
+	/// going, and it is only forgotten once no mode is active.
+	/// </summary>
+	void LeaveAimMode(){
+		playerMovementScript.v3Rotate.y = 0; 
+		weaponHolderTrans.localPosition  = weaponHolderStartLocalPos;
+		weaponHolderTrans.localEulerAngles = weaponHolderStartLocalRot;
+		if (ostrichAimActive) {
+			weaponHolderTrans.localPosition += ostrichWeaponHolderOffset;
+		}
+		if (!goCartAimActive && !ostrichAimActive) {
+			hasSavedWeaponHolderPose = false;
 		}
 	}
 	/// <summary>
